The activity definitions collection can say whether an activity type already has a definition, but it cannot hand that definition over. A caller who gets a yes must walk the collection again and compare type IDs to reach it. Callers should be able to get the definition for either kind of activity type directly, and get null when there is none. The existing yes/no answers must stay the same.

The private ContainsDefinitionWithType walks List, compares each ActivityTypeID with the ID of the given type and returns true at the first match. At that moment it holds exactly the object a caller is likely to want next, and it throws it away in favour of a bool. Code that wants to reuse or change an existing definition instead of adding a second one therefore has to repeat the same loop and the same comparison outside the collection.

I want the loop to return the definition itself, and the yes/no question to be answered from that result. So FindDefinitionWithType takes over the walk, and ContainsDefinitionWithType becomes a test of its result against null. Keeping two loops side by side would also work, but then the rule for what counts as a match would live in two places and could drift. Making AddNewActivityDefinition return an existing definition is another option, but its comment says plainly that it does not check the type, and callers who rely on getting a new object would be surprised. A separate lookup leaves that method's behaviour alone; only its comment gains a pointer to the new one.

The lookup follows the pattern already used for the yes/no check: a private method working on IReferenceItem, with public overloads for ActivityType and ROActivityType that cast to it. The cast matters, because it is what selects the private overload; without it each public method would call itself. The private signature of ContainsDefinitionWithType stays as it is, so its public overloads need no attention.

Take a collection with two definitions, ID 5 with type 2 and ID 7 with type 3. Asking about a type whose ID is 3 gives true today and nothing more. Afterwards the same question still gives true, and the lookup returns the definition with ID 7. For a type whose ID is 4, the check gives false both before and after, and the lookup returns null. An empty collection also gives null. Since adding by type does not check for an earlier definition, two entries may share a type; the lookup then returns the first in list order, which is the same entry the present loop stops at. I state that in the comment so nobody takes the result as proof that the type is unique.

A null activity type is treated as it is now: reading its ID throws once there is an entry to compare, and an empty list never reaches that read. A test should pin down that the returned object is the very instance held in the collection, that both public overloads find it, that a missing type gives null, that the first of two entries with the same type wins, and that ContainsDefinitionWithType agrees with the lookup in each of these cases.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The type is set before Add, so the item carries it when it joins the list. Nothing here
         /// checks whether that type already has a definition; ContainsDefinitionWithType answers
-        /// that.
+        /// that, and FindDefinitionWithType returns the definition already there.
         /// </summary>
         public ActivityDefinition AddNewActivityDefinition(ActivityType type)
         {
@@ -153,17 +153,37 @@
 
         /// <summary>
         /// Both public overloads cast to IReferenceItem, so this one loop serves ActivityType and
-        /// ROActivityType alike; a match means ActivityTypeID equals the type's ID.
+        /// ROActivityType alike; a match means ActivityTypeID equals the type's ID. Returns the
+        /// first match in list order, or null when no definition has the type.
+        /// </summary>
+        private ActivityDefinition FindDefinitionWithType(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem activityType)
+        {
+            foreach (ActivityDefinition actDef in List)
+            {
+                if (actDef.ActivityTypeID == activityType.ID)
+                    return actDef;
+            }
+
+            return null;
+        }
+
+        public ActivityDefinition FindDefinitionWithType(ROActivityType activityType)
+        {
+            return FindDefinitionWithType((IReferenceItem)activityType);
+        }
+
+        public ActivityDefinition FindDefinitionWithType(ActivityType activityType)
+        {
+            return FindDefinitionWithType((IReferenceItem)activityType);
+        }
+
+        /// <summary>
+        /// True when FindDefinitionWithType has a definition to return, so both share one rule for
+        /// what counts as a match.
         /// </summary>
         private bool ContainsDefinitionWithType(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem activityType)
         {
-            foreach (ActivityDefinition actDef in List)
-            {
-                if (actDef.ActivityTypeID == activityType.ID)
-                    return true;
-            }
-
-            return false;
+            return FindDefinitionWithType(activityType) != null;
         }
 
         public bool ContainsDefinitionWithType(ROActivityType activityType)
